When a single room is selected in the 3D view, a free-standing wall that no other room owns can stay visible while the doors, windows and holes set into it vanish. The wall looks intact although it has openings. An opening should be shown whenever its free-standing wall is shown for the selected room, and hidden when that wall is hidden. The five separate copies of the wall show/hide steps should also become one, so a wall's parts cannot drift apart. Everything else in the room view and the whole-house view should look and pick as it does now.

Set3DGObjRendered makes two decisions that ought to agree and do not. The wall cases decide whether a wall is drawn for the selected room, and the furniture cases for myType 1, 2 and 3 decide separately whether a door, window or hole is drawn. The first decision knows about walls that belong to no other room. The second knows only one thing: whether the item's wallGUID is in the selected room's WallGUIDList.

The disagreement shows up in the isSingleWall case. When at least one of the two end point tests gives false, the wall's children go to the default layer with their MeshColliders off, and the trims and YaoXian go to the default layer too. That wall is by definition not in currentRoom.WallGUIDList, because the listed walls are handled in the isDuZhanWall branch before it. So every opening in such a wall fails the Contains test and goes to the not-render layer while the wall around it stays on screen.

A concrete case: the selected room lists W1 to W4, and W7 is listed by no room. W7 begins inside the outline and ends outside it, so isPoint0 is true and isPoint1 is false. The condition isPoint0 == false || isPoint1 == false holds, and W7 is drawn. A live door with wallGUID "W7" is then checked against W1 to W4, is not found, and is passed to setModel3DLayerToNotRender. With the new rule, W7 is remembered as shown during the wall pass, so the same door reaches setModel3DDefaultLayer with its own isMiniVersion.

The opposite case must not change. If both ends of W7 test true, the else branch hides the wall, and the door is hidden today as well because W7 is not in the list. Under the new rule W7 is not remembered, the list test still fails, and the door still goes to the not-render layer. Wall and door agree there already and continue to agree.

I want the openings to follow the decision the wall pass has actually taken, not a second computation of it. Repeating isSingleWall and both TriangleInPolygonOuter calls for each opening would work, but it would create another copy of the rule that could diverge later, which is the very defect I am removing. Walls are processed before furniture in the same method, so a local HashSet of wall names filled in the drawn free-standing branch is enough. It lives for one call, so no stale state carries from one selected room to the next.

I considered putting every drawn wall into that set and dropping the WallGUIDList test altogether. That would alter more than intended: the wall loop skips null wall objects and walls whose data is missing or deleted, and an opening whose wall is in the room's list is shown today regardless of that. Keeping the list test and adding the remembered free-standing walls as a second way to qualify only ever shows more, and only for the walls in question.

A free-standing wall whose RoomWallDto or one of whose end points is missing enters neither inner branch, so it keeps whatever layers it had. I do not remember such a wall, since nothing here has decided that it is visible. Its openings therefore go to the not-render layer exactly as they do now. That is conservative, and I would rather not guess a state for incomplete data.

The other half of the work is the wall steps themselves. The same sequence appears five times: loop over the children, set the MeshCollider, set the layer, then call setDingXianAndTiJiaoXianRender and setYaoXianRender. The copies differ only in whether colliders are enabled and whether the wall is rendered. Anyone adding a part that must follow the wall has to touch all five, and a missed one produces the kind of half-visible wall described above.

Two booleans cover all five cases. The selected room's own walls and the whole-house view use colliders on and rendered. The drawn free-standing wall uses colliders off and rendered. The fully enclosed free-standing wall and another room's wall use colliders off and not rendered. I keep the exact arguments of the layer calls, false and true for the default layer and true for the not-render layer, and the same order of children, trims and YaoXian, so each wall ends in the state it ends in today.

Collider and layer stay as separate parameters rather than one shown flag, because the drawn free-standing wall needs them to differ: it is visible but must not be picked. Folding them together would either make that wall pickable or hide it.

The door, window and hole branches also repeat one another, apart from the DTO type. Each still has to fetch its own DTO and check that DeleteStatus is 0, since the types are distinct, but the membership decision can be shared. It takes the furniture object, the wallGUID, isMiniVersion, the selected room and the remembered walls. A null wallGUID still leads to the not-render layer, and a room that cannot be found again by its GUID still contributes no walls. The room lookup now happens only for a live opening, which probably matters to nobody, as it looks like a plain read.

The method keeps its signature, so the call in the room creation code that passes a RoomDto is unaffected. What a user notices is limited to openings in drawn free-standing walls appearing. One point still has to be checked: those openings now sit on the default layer, and nothing in these branches touches colliders on the furniture object, so they can probably be picked although their wall cannot. The furniture branches already leave colliders alone for openings in the room's own walls, so I leave that as it is.

A test should set up a room with four listed walls and one free-standing wall crossing its outline, put a door, a window and a hole in that wall, and select the room. All three should be on the default layer, and the wall's MeshColliders should be disabled. Moving both end points inside should send the wall and all three openings to the not-render layer.

Further cases are worth pinning down: an opening in another room's wall stays hidden, an opening in a listed wall stays shown, and an opening with a null wallGUID stays hidden. Selecting a second room right after the first should show that nothing is remembered between calls. Finally, passing a null currentRoom should put the walls on the default layer with colliders enabled, which confirms that the shared steps give the whole-house view the same result as before.

@@ -2,8 +2,9 @@
  * Switches the 3D house between a whole-house view and a single-room view, and turns 2D finger and
  * mouse events into selection, drawing and drag calls. Set3DGObjRendered walks the scene's walls,
  * floors, ceilings, BoDaXian groups and furniture. It moves each object to the default layer or to
- * the not-render layer, and it turns wall colliders on or off; it uses isSingleWall,
- * setDingXianAndTiJiaoXianRender and setYaoXianRender for the wall cases. OnFingerDown, OnFingerUp
+ * the not-render layer, and it turns wall colliders on or off; it uses isSingleWall and
+ * setWallLayerAndCollider for the wall cases, and setWallOpeningLayer for the doors, windows and
+ * holes, which follow the wall they sit in. OnFingerDown, OnFingerUp
  * and OnFingerMove share class fields: isFingerDown must be set by a press before a release does
  * any work, and the two-finger corner fields carry state from one press to the next.
  */
@@ -23,6 +24,10 @@
     private void Set3DGObjRendered(RoomDto currentRoom)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered start ");
+        // Free-standing walls that this pass leaves visible for the selected room. The furniture
+        // pass reads it, so that doors, windows and holes in those walls stay visible too.
+        HashSet<string> shownFreeWallGUIDs = new HashSet<string>();
+
         // The wall object's name is used as its GUID, both for the data lookup and for
         // WallGUIDList membership below, so renaming these objects breaks every match in this
         // pass.
@@ -77,18 +82,7 @@
                 {
                     // Walls of the selected room stay on the default layer with colliders on, so
                     // they can still be picked.
-                    for (int j = 0; j < wallObj.transform.childCount; j++)
-                    {
-                        GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
-
-                        if (getChildData.GetComponent<MeshCollider>() != null)
-                        {
-                            getChildData.GetComponent<MeshCollider>().enabled = true;
-                        }
-                        Model3DLayer.setModel3DDefaultLayer(getChildData, false, true);
-                    }
-                    setDingXianAndTiJiaoXianRender(false, wallObj, false);
-                    setYaoXianRender(wallObj, false);
+                    setWallLayerAndCollider(wallObj, true, false);
                 }
                 else
                 {
@@ -119,17 +113,10 @@
                                 // ends are inside does the not-render branch run.
                                 if (isPoint0 == false || isPoint1 == false)
                                 {
-                                    for (int j = 0; j < wallObj.transform.childCount; j++)
-                                    {
-                                        GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
-                                        if (getChildData.GetComponent<MeshCollider>() != null)
-                                        {
-                                            getChildData.GetComponent<MeshCollider>().enabled = false;
-                                        }
-                                        Model3DLayer.setModel3DDefaultLayer(getChildData, false, true);
-                                    }
-                                    setDingXianAndTiJiaoXianRender(false, wallObj, false);
-                                    setYaoXianRender(wallObj, false);
+                                    setWallLayerAndCollider(wallObj, false, false);
+                                    // The wall is in no room's list that the furniture pass could
+                                    // check, so it is remembered here for its openings.
+                                    shownFreeWallGUIDs.Add(wallObj.name);
                                 }
                                 else
                                 {
@@ -137,17 +124,7 @@
                                     // Both end points are inside the room, so the wall, its trims
                                     // and its YaoXian go to the not-render layer with colliders
                                     // off.
-                                    for (int j = 0; j < wallObj.transform.childCount; j++)
-                                    {
-                                        GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
-                                        if (getChildData.GetComponent<MeshCollider>() != null)
-                                        {
-                                            getChildData.GetComponent<MeshCollider>().enabled = false;
-                                        }
-                                        Model3DLayer.setModel3DLayerToNotRender(getChildData, true);
-                                    }
-                                    setDingXianAndTiJiaoXianRender(false, wallObj, true);
-                                    setYaoXianRender(wallObj, true);
+                                    setWallLayerAndCollider(wallObj, false, true);
                                 }
                             }
                         }
@@ -156,20 +133,9 @@
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered 设置墙壁层 7= ");
                         //显示other Room的墙面
-                        for (int j = 0; j < wallObj.transform.childCount; j++)
-                        {
-                            GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
-                            // The collider is turned off as well as the layer change, so another
-                            // room's wall can't be hit while this room is shown.
-                            if (getChildData.GetComponent<MeshCollider>() != null)
-                            {
-                                getChildData.GetComponent<MeshCollider>().enabled = false;
-                            }
-                            Model3DLayer.setModel3DLayerToNotRender(getChildData, true);
-                        }
-                        setDingXianAndTiJiaoXianRender(false, wallObj, true);
-
-                        setYaoXianRender(wallObj, true);
+                        // The collider is turned off as well as the layer change, so another
+                        // room's wall can't be hit while this room is shown.
+                        setWallLayerAndCollider(wallObj, false, true);
                     }
                 }
             }
@@ -177,17 +143,7 @@
             {
                 // With no room selected, every live wall gets colliders on and the default layer,
                 // and so do its trims and YaoXian.
-                for (int j = 0; j < wallObj.transform.childCount; j++)
-                {
-                    GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
-                    if (getChildData.GetComponent<MeshCollider>() != null)
-                    {
-                        getChildData.GetComponent<MeshCollider>().enabled = true;
-                    }
-                    Model3DLayer.setModel3DDefaultLayer(getChildData, false, true);
-                }
-                setDingXianAndTiJiaoXianRender(false, wallObj, false);
-                setYaoXianRender(wallObj, false);
+                setWallLayerAndCollider(wallObj, true, false);
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered 设置墙壁层 8 = ");
             }
         }
@@ -345,53 +301,29 @@
                 }
                 else if (fInfo.myType == 1)
                 {
-                    // Doors, windows and holes belong to a room through their wall. The room is
-                    // read again from program data by GUID, and the item is shown only if its
-                    // wallGUID is in that room's WallGUIDList.
-                    RoomDto myRoomData = ShareMethods.GetRoomDtoDataByGUID(currentRoom.gUID);
+                    // Doors, windows and holes belong to a room through their wall, so
+                    // setWallOpeningLayer shows them for the room's own walls and for the
+                    // free-standing walls left visible by the wall pass.
                     RoomWallDoorDto p = fInfo.GetMyDoorDto();
                     if (p != null && p.DeleteStatus == 0)
                     {
-                        if (p != null && p.wallGUID != null && myRoomData != null && myRoomData.WallGUIDList.Contains(p.wallGUID))
-                        {
-                            Model3DLayer.setModel3DDefaultLayer(fInfo.furniture, p.isMiniVersion, true);
-                        }
-                        else
-                        {
-                            Model3DLayer.setModel3DLayerToNotRender(fInfo.furniture, true);
-                        }
+                        setWallOpeningLayer(fInfo.furniture, p.wallGUID, p.isMiniVersion, currentRoom, shownFreeWallGUIDs);
                     }
                 }
                 else if (fInfo.myType == 2)
                 {
-                    RoomDto myRoomData = ShareMethods.GetRoomDtoDataByGUID(currentRoom.gUID);
                     RoomWallWindowDto p = fInfo.GetMyWinDto();
                     if (p != null && p.DeleteStatus == 0)
                     {
-                        if (p.wallGUID != null && myRoomData != null && myRoomData.WallGUIDList.Contains(p.wallGUID))
-                        {
-                            Model3DLayer.setModel3DDefaultLayer(fInfo.furniture, p.isMiniVersion, true);
-                        }
-                        else
-                        {
-                            Model3DLayer.setModel3DLayerToNotRender(fInfo.furniture, true);
-                        }
+                        setWallOpeningLayer(fInfo.furniture, p.wallGUID, p.isMiniVersion, currentRoom, shownFreeWallGUIDs);
                     }
                 }
                 else if (fInfo.myType == 3)
                 {
-                    RoomDto myRoomData = ShareMethods.GetRoomDtoDataByGUID(currentRoom.gUID);
                     RoomWallHoleDto p = fInfo.GetMyHoleDto();
                     if (p != null && p.DeleteStatus == 0)
                     {
-                        if (p.wallGUID != null && myRoomData != null && myRoomData.WallGUIDList.Contains(p.wallGUID))
-                        {
-                            Model3DLayer.setModel3DDefaultLayer(fInfo.furniture, p.isMiniVersion, true);
-                        }
-                        else
-                        {
-                            Model3DLayer.setModel3DLayerToNotRender(fInfo.furniture, true);
-                        }
+                        setWallOpeningLayer(fInfo.furniture, p.wallGUID, p.isMiniVersion, currentRoom, shownFreeWallGUIDs);
                     }
                 }
             }
@@ -442,6 +374,58 @@
         CHouse3D.cHouse3D.RefulshWall(false);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered end = ");
 
+    }
+
+    /// <summary>
+    /// Applies one view state to a whole wall: the layer and MeshCollider of each direct child,
+    /// then the layer of its trims and YaoXian. The two flags are separate because a free-standing
+    /// wall can be drawn without being pickable.
+    /// </summary>
+    void setWallLayerAndCollider(GameObject wallObj, bool isColliderEnabled, bool isDontRender)
+    {
+        for (int j = 0; j < wallObj.transform.childCount; j++)
+        {
+            GameObject getChildData = wallObj.transform.GetChild(j).gameObject;
+            MeshCollider childCollider = getChildData.GetComponent<MeshCollider>();
+            if (childCollider != null)
+            {
+                childCollider.enabled = isColliderEnabled;
+            }
+            if (isDontRender)
+            {
+                Model3DLayer.setModel3DLayerToNotRender(getChildData, true);
+            }
+            else
+            {
+                Model3DLayer.setModel3DDefaultLayer(getChildData, false, true);
+            }
+        }
+        setDingXianAndTiJiaoXianRender(false, wallObj, isDontRender);
+        setYaoXianRender(wallObj, isDontRender);
+    }
+
+    /// <summary>
+    /// Shows or hides a door, window or hole together with its wall. It is shown when the wall is
+    /// in shownFreeWallGUIDs or in the WallGUIDList of the selected room, which is read again from
+    /// program data by GUID. An opening without a wallGUID is hidden.
+    /// </summary>
+    void setWallOpeningLayer(GameObject openingObj, string wallGUID, bool isMiniVersion, RoomDto currentRoom, HashSet<string> shownFreeWallGUIDs)
+    {
+        bool isShown = false;
+        if (wallGUID != null)
+        {
+            RoomDto myRoomData = ShareMethods.GetRoomDtoDataByGUID(currentRoom.gUID);
+            bool isRoomWall = myRoomData != null && myRoomData.WallGUIDList.Contains(wallGUID);
+            isShown = isRoomWall || shownFreeWallGUIDs.Contains(wallGUID);
+        }
+        if (isShown)
+        {
+            Model3DLayer.setModel3DDefaultLayer(openingObj, isMiniVersion, true);
+        }
+        else
+        {
+            Model3DLayer.setModel3DLayerToNotRender(openingObj, true);
+        }
     }
 
     /// <summary>
